In the style editor's preview, the center of a radial gradient can only be set by dragging with the left mouse button. Keyboard users cannot set it there at all, and small corrections are awkward because the result depends on the panel's pixel size.

Make the preview reachable with Tab and by clicking a radial gradient, and show when it has focus. With a radial style, arrow keys should move the center by one percent, Shift+arrow by ten, and Home should return it to the middle, always within 0 to 100. For other styles, arrow keys should keep navigating the dialog. Dragging must still work.

The only code that writes `GradientCenter` here is `SetGradientCenter`, and it takes a `MouseEventArgs`. It does nothing unless the style is radial and the left button is held, so the center cannot be changed in this panel without a mouse. Nothing in the constructor makes the control focusable either. `GradientPreview` derives from `Panel`, and the WinForms `Panel` switches off the `Selectable` style and `TabStop`, so key messages never arrive.

The mouse is also imprecise. The handler turns pixels into percent with integer division, so the set of reachable values depends on the client size. On a panel 60 pixels wide, x = 31 gives 51 and x = 32 gives 53, so no mouse position yields 52. On a panel 130 pixels wide, x = 65 and x = 66 both give 50. A keyboard step should therefore work directly on the stored percentage and not go through pixels at all.

That rules out the shortcut of faking a mouse position from the current center and passing it to `SetGradientCenter`. On the 60-pixel panel, a center of 51 would map back to pixel 30 after truncation, and pixel 30 converts to 50, so the value would drift even before a step is applied. Reading `_style.GradientCenter`, adding the step and writing it back is exact on any panel size.

Both input paths then end the same way: store the point in the shared `Style` and repaint. I move that ending into `UpdateGradientCenter`, which also limits each coordinate to 0 through 100. The mouse path already limits the pointer to the client area before converting, so its results pass through this limit unchanged. The keyboard path needs it, because a ten percent step from 95 would otherwise store 105.

Two examples show the result. With a radial center of (50, 50), pressing Right does nothing in this panel today, since it cannot hold focus; with the new handler the center becomes (51, 50). With a center of (95, 50), Shift+Right computes 105 and stores (100, 50). Dragging to x = 65 on a width of 130 still stores 50 for X, because the conversion itself does not change.

Getting focus takes two settings in the constructor, `ControlStyles.Selectable` and `TabStop = true`. They run after the `Panel` constructor, so they win over its defaults. The style editor creates the preview with the parameterless constructor, so it picks this up without any change there. If its designer code sets `TabStop` explicitly, that later assignment would override mine, and this still has to be checked along with the position the preview takes in the tab order.

I considered making the panel a tab stop only for radial styles. The `Style` object is shared by reference, however, and its owner can change the mode without this panel being told, so a flag computed when the style is assigned would go stale. A constant tab stop is predictable. The cost is one extra stop for a linear or solid style, and the focus rectangle makes that stop visible.

Arrow keys need special care because WinForms treats them as dialog keys: by default they move focus to a neighboring control before `OnKeyDown` runs. Overriding `IsInputKey` claims them, but only when the style is radial and neither Alt nor Control is held. For any other style the call falls through to the base class, so arrows keep navigating. The modifiers have to be masked off before comparing, otherwise Shift+Left would not match `Keys.Left`. Tab is never claimed, so the user can always leave the panel.

Home is not a dialog navigation key, so it reaches `OnKeyDown` without being claimed. It sets the center to (50, 50), the middle of the panel, which gives a quick way back after a series of steps. Keys that have no meaning here leave `Handled` alone, and `base.OnKeyDown` runs in every case, so `KeyDown` subscribers are still called and see the updated center.

A `Panel` does not take focus on a click by itself, so `OnMouseDown` calls `Focus()` for a left click on a radial style. That lets someone drag roughly and then correct with the arrows. I call it before `SetGradientCenter` on purpose: leaving another control can run its validation or leave handlers, and if one of those writes to the style, the clicked position should be the value that stays. Clicks on a non-radial preview do not move focus, since there is nothing to adjust.

The focus cue is drawn in `OnPaint` after the style is rendered and before `base.OnPaint`, so it sits above the gradient while `Paint` handlers still draw last. It depends on `Focused` and `ShowFocusCues`, which respects the Windows convention of hiding cues until the keyboard is used. Gaining or losing focus does not repaint a panel by itself, so `OnGotFocus` and `OnLostFocus` both call `Invalidate`.

The test for a radial style is now needed by the key handlers as well as by `SetGradientCenter` and `ShowGradientCenter`, so I put it in one private property, `IsRadial`, which includes the null check. One caller-side point remains: if the editor also displays the center as numbers and refreshes them from mouse events on the preview, it would probably need to listen to `KeyDown` too. The stored value is correct either way, because both paths write to the same `Style`.

A test should pin down the steps of one and ten percent, the limits at 0 and 100 on both axes, and Home returning (50, 50). It should also check that a linear style keeps its center when an arrow key arrives and that `IsInputKey` does not claim arrows in that mode. A drag on a panel of known size should still store the same truncated percentages as before. Moving focus with Tab and seeing the rectangle appear and vanish is best checked by hand in the dialog.

@@ -2,7 +2,8 @@
  * Panel that paints a Style over its client area. When the style is radial, it also draws a marker
  * image at the gradient center and lets the user drag that center with the left mouse button. The
  * center is kept as percentages (0 to 100) of the client size. Mouse handlers convert pixels to
- * percent, and painting converts back to pixels.
+ * percent, and painting converts back to pixels. The panel can also take the focus, and then the
+ * arrow keys and Home move the center directly in percent.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 			// repaints the whole panel.
 			SetStyle(ControlStyles.OptimizedDoubleBuffer 
 				| ControlStyles.AllPaintingInWmPaint, true);
+
+			// A Panel cannot take the focus by default, but the keyboard handlers need it.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		private Style _style;
@@ -55,12 +60,22 @@
 					ShowGradientCenter(e);
 				}
 			}
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+			}
 			// Called after the style is rendered so Paint handlers draw on top of the gradient.
 			base.OnPaint(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Takes the focus first, so that whatever the previously focused control does when it
+			// is left cannot overwrite the clicked center.
+			if (IsRadial && (e.Button & MouseButtons.Left) != 0)
+			{
+				Focus();
+			}
 			SetGradientCenter(e);
 			base.OnMouseDown(e);
 		}
@@ -73,10 +88,81 @@
 			base.OnMouseMove(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claims the arrow keys only while there is a center to move. Otherwise they keep
+			// navigating between the controls of the dialog.
+			if (IsRadial && (keyData & (Keys.Alt | Keys.Control)) == 0)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (IsRadial && !e.Alt && !e.Control)
+			{
+				// Steps are in percent, so they do not depend on the size of the panel.
+				int step = e.Shift ? 10 : 1;
+				Point p = _style.GradientCenter;
+				bool moved = true;
+				switch (e.KeyCode)
+				{
+					case Keys.Left: p.X -= step; break;
+					case Keys.Right: p.X += step; break;
+					case Keys.Up: p.Y -= step; break;
+					case Keys.Down: p.Y += step; break;
+					case Keys.Home: p = new Point(50, 50); break;
+					default: moved = false; break;
+				}
+				if (moved)
+				{
+					UpdateGradientCenter(p);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		private bool IsRadial
+		{
+			get { return _style != null && _style.GradientMode == GradientMode.Radial; }
+		}
+
+		private void UpdateGradientCenter(Point p)
+		{
+			p.X = Math.Max(0, Math.Min(100, p.X));
+			p.Y = Math.Max(0, Math.Min(100, p.Y));
+
+			// Writes straight into the shared Style, so the owning dialog's copy changes with
+			// every drag step or key press.
+			_style.GradientCenter = p;
+			Invalidate();
+		}
+
 		private void SetGradientCenter(MouseEventArgs e)
 		{
-			if (_style != null && _style.GradientMode == GradientMode.Radial 
-				&& (e.Button & MouseButtons.Left) != 0)
+			if (IsRadial && (e.Button & MouseButtons.Left) != 0)
 			{
 				Point p = Point.Empty;
 				// Clamps the mouse to the client area. With a width of 130, x = -10 becomes 0 and
@@ -88,17 +174,13 @@
 				p.X = p.X * 100 / ClientSize.Width;
 				p.Y = p.Y * 100 / ClientSize.Height;
 
-				// Writes straight into the shared Style, so the owning dialog's copy changes as
-				// the user drags.
-				_style.GradientCenter = p;
-
-				Invalidate();
+				UpdateGradientCenter(p);
 			}
 		}
 
 		private void ShowGradientCenter(PaintEventArgs e)
 		{
-			if (_style != null && _style.GradientMode == GradientMode.Radial)
+			if (IsRadial)
 			{
 				Image img = ImgCenter;
 				Point center = _style.GradientCenter;
